The printed configuration report leaves out the key-lock settings of the General dataset, although they are settings like the rest. Someone who keeps the printout as a record of an indicator's setup cannot tell which front-panel keys are locked. The report's features section should also show the lock setting of each key, clearly labelled. Passwords must stay off the paper, and the existing lines must keep their text and order.

The printout writes one "Label: value" line per setting and ends its own part with "Key Beep", after which a blank line separates it from the child sections. The comment above the parameter keys says outright that the password, standby, recall and key-lock keys are not part of the GetPrintData output. For passwords that is right, since a printout gets left lying around. For the key locks it is a gap: the configuration screen offers them beside the other settings, with entries such as "Gross/Net Key" and "Menu Key", yet the paper record says nothing about them.

I add nine lines directly after "Key Beep" and before the blank line, one for each KEYLOCK key. Each has the same shape as its neighbours: a label, the parameter's ToString() and a CRLF. A separate section with its own header is the other obvious choice, but it puts a new SectionToken heading into the output, and I would have to check how the print side treats an additional section. Staying inside the current section avoids that question, and the blank line still does the job its comment describes. A loop over a table of labels would be shorter, but this method spells out every line, and nine more in that style are easier to read next to the rest.

The labels need some care. A bare "Sample" or "Units" would be easy to mistake for one of the quantity or unit weight settings, so every label ends in "Key Lock". Standby and recall stay out, because they are not key locks and I do not want to widen the report on a guess about what they hold. The comment on the key group has to change too, otherwise it would deny what the method now does; it keeps its statement about passwords, standby and recall.

As an example, take a configuration where the display mode renders as A, the key beep as On and the gross/net lock as Locked. Today the tail of the section is "Display Mode: A", "Key Beep: On" and then the blank line, with no trace of the lock. With the new lines, "Key Beep: On" is followed by the sample lock, then "Gross/Net Key Lock: Locked", then the other seven, and only then the blank line. If the same lock renders as Unlocked, the present output is identical in both cases, while the new one differs in exactly that line.

One edge case is a configuration that lacks a key-lock entry. The new lines read Parameters the same way as the existing ones, so a missing entry probably behaves as it does for any other printed key; it still has to be checked that the configurations in use carry all nine. A test should pin down that the nine lines appear once each, in order, between "Key Beep" and the blank line, that the earlier lines are unchanged, and that no password value turns up in the text.

@@ -42,8 +42,9 @@
         #region Commands
 
         /// <summary>
-        /// Parameter keys for this dataset, looked up through Parameters. The password, standby,
-        /// recall and key-lock keys in this group are not part of the GetPrintData output.
+        /// Parameter keys for this dataset, looked up through Parameters. The password, standby
+        /// and recall keys in this group are not part of the GetPrintData output. The key-lock
+        /// keys are printed last in this dataset's own section, one line per key.
         /// </summary>
         public const string REGULATORY_WORDING = "REGWORD";
         public const string REGULATORY_MODE = "REGULAT";
@@ -198,6 +199,27 @@
             buffer.Append("Display Mode: " + this.Parameters[DISPLAY_MODE].ToString() + "\r\n");
 
             buffer.Append("Key Beep: " + this.Parameters[KEYBEEP].ToString() + "\r\n");
+
+            // Key locks. Each label ends in "Key Lock" so that it is not mistaken for one of the
+            // sample, tare or unit weight settings above.
+            buffer.Append("Sample Key Lock: " + this.Parameters[KEYLOCK_SAMPLE].ToString() + "\r\n");
+
+            buffer.Append("Gross/Net Key Lock: " + this.Parameters[KEYLOCK_GROSSNET].ToString() + "\r\n");
+
+            buffer.Append("Zero Key Lock: " + this.Parameters[KEYLOCK_ZERO].ToString() + "\r\n");
+
+            buffer.Append("Print Key Lock: " + this.Parameters[KEYLOCK_PRINT].ToString() + "\r\n");
+
+            buffer.Append("Tare Key Lock: " + this.Parameters[KEYLOCK_TARE].ToString() + "\r\n");
+
+            buffer.Append("Unit Weight Key Lock: " + this.Parameters[KEYLOCK_UNITWEIGHT].ToString() + "\r\n");
+
+            buffer.Append("Units Key Lock: " + this.Parameters[KEYLOCK_UNITS].ToString() + "\r\n");
+
+            buffer.Append("Numeric Key Lock: " + this.Parameters[KEYLOCK_NUMERIC].ToString() + "\r\n");
+
+            buffer.Append("Menu Key Lock: " + this.Parameters[KEYLOCK_MENU].ToString() + "\r\n");
+
             // A blank line separates this section from the child sections that follow.
             buffer.Append("\r\n");
 
